The invite and user lookup helpers in MetaAdsApp are harder to follow than they should be. PendingInvites mixes the expiry rule, the delete and its error handling in one loop body, and UsersByIds both fetches users and interprets the answer. The nested expression that reads an invite date occurs three times, and the invite collection name is typed out twice. Please simplify this so that each rule is stated once and can be read on its own. Results, ordering, log messages and the removal of expired invites must stay exactly as they are today.

PendingInvites is the main reason for this work. Its loop body decides whether an invite is still valid, collects it if so, and otherwise deletes it inside a try whose catch logs a warning. The else branch is a bare try and catch without braces, and a three-line comment above the if has to explain both the expiry rule and the handling of a failed delete. A reader who only wants to know when an invite counts as expired has to separate that from the cleanup.

The second problem is repetition. The expression that passes MetaAdsJson.Get into MetaAdsJson.ToDate is used for ExpiresAt in the loop, and again for ExpiresAt and CreatedOn in InvitesOf. The collection name is a long string literal in both DeleteInvite and the query in PendingInvites. If one of those literals were changed without the other, the listing would read one collection while the cleanup deleted from another, and the compiler would not notice.

InvitesOf has a smaller awkwardness of its own. It first builds the client dictionaries and then sorts them by taking InvitedOn back out as an object and casting it with `as DateTime?`. The sort therefore depends on the name and the boxed type of an output field, although the row already holds the date. If someone renamed that client field in the initializer and forgot the sort, the code would still compile and would then fail on the missing key at run time.

UsersByIds has the same mixture in a milder form. The `users` dictionary is created before the request is made, only so that the early exits have something empty to return. After the request, the method goes on to check whether the answer is an array and to fill the dictionary. Fetching and interpreting are separate steps, and the interpretation needs nothing but a JsonElement.

I give the expiry rule its own predicate, IsUnexpiredInvite, and move the tolerant delete into RemoveExpiredInvite, which takes the invite id. The loop then reads as one decision: keep the row, or remove the invite. ReadInviteDate holds the nested date expression, InviteForClient holds the client shape, and the collection name becomes the constant InviteCollection. In UsersByIds, everything from the array check onwards moves into UsersFromElement, and the early exits return a new empty dictionary directly.

I considered splitting the rows into valid and expired lists with LINQ and deleting the expired ones afterwards. That would look compact, but all expiry checks would then run before the first delete, whereas today each row is compared with DateTime.UtcNow when the loop reaches it. An invite that runs out while earlier deletes are in progress could be treated differently. Keeping the foreach avoids that change and still makes the body short.

I also do not put the try and catch into DeleteInvite itself. The members and settings code both await DeleteInvite directly, and they probably rely on a failure reaching them. Only the cleanup during a listing should continue after a failed delete, so the tolerance belongs in a separate method. DeleteInvite keeps its signature and still passes on whatever Db throws.

As an example, take a current time of 12:00 UTC on 10 May and three rows: A expires at 12:30 UTC that day, B expired at 11:00 UTC, and C has no ExpiresAt. The present condition accepts A, because 12:30 is later than 12:00. It rejects B on the comparison and C because the date pattern does not match null, so B and C go to DeleteInvite and the result holds only A. With the new lines, IsUnexpiredInvite returns true for A and false for B and C, RemoveExpiredInvite is awaited for B and then for C, and the result again holds only A. The comparison stays strict, so an invite whose expiry equals the current instant still counts as expired.

For the ordering, suppose three valid invites have CreatedOn values of 1 March, nothing readable and 3 March. At present they are reshaped first and then sorted by the boxed InvitedOn, which gives 3 March, 1 March and then the undated one. Afterwards the rows are sorted by ReadInviteDate on CreatedOn and then reshaped, and the order is the same, because null still ranks lowest in a descending sort. OrderByDescending is stable, so invites with equal dates keep the order in which PendingInvites returns them in both versions.

The failure path needs some care. Today RowId(row) is evaluated inside the try and once more in the catch for the log message. In the new loop it is evaluated once, before RemoveExpiredInvite is entered. If RowId itself threw, the exception would escape in both versions, since the present catch calls it again. The catch still covers only MetaAdsResultException, and the log template and its two arguments keep their values.

In UsersByIds the empty cases also keep their results. No usable ids, a failed request, and an answer that is not an array each still give an empty dictionary, and only the failed request logs a warning. Each of those paths returns a fresh instance, so a caller that adds entries to its result cannot affect another caller. The helpers that only use MetaAdsJson are static, while InviteForClient stays an instance method because it calls RowId and Text, and I do not want to assume that those are static.

Tests should pin down behaviour and not the new helpers. A listing with a valid, an expired and an undated invite should return only the valid one and request two deletes. A second case should make one delete fail with MetaAdsResultException and check that the listing still completes and that the remaining expired invite is still removed. A third should check that InvitesOf returns Id, Email, ExpiresAt and InvitedOn, newest first, with undated invites last. For UsersByIds, an answer that is not an array should give an empty dictionary.

@@ -17,6 +17,8 @@
 
 public partial class MetaAdsApp
 {
+    private const string InviteCollection = "OBROVIK_APP_META_ADS_PROJECT_INVITES";
+
     public Task<APIResult> GetUsers(object? obj) => Run("GetUsers", async () =>
     {
         await RequireUser();
@@ -43,8 +45,7 @@
         // Empty ids and duplicates are dropped, and when nothing is left no authentication call is
         // made.
         var wanted = ids.Where(id => id != Guid.Empty).Distinct().ToList();
-        var users = new Dictionary<Guid, Dictionary<string, object?>>();
-        if (wanted.Count == 0) return users;
+        if (wanted.Count == 0) return new();
 
         var r = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
         {
@@ -56,10 +57,18 @@
         if (!r.Success || r.Data == null)
         {
             _logger.LogWarning("[MetaAds] Looking up {Count} users failed: {Message}", wanted.Count, r.Message);
-            return users;
+            return new();
         }
 
-        var element = MetaAdsJson.ToElement(r.Data);
+        return UsersFromElement(MetaAdsJson.ToElement(r.Data));
+    }
+
+    /// <summary>
+    /// User details keyed by id; an answer that is not an array gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<Guid, Dictionary<string, object?>> UsersFromElement(JsonElement element)
+    {
+        var users = new Dictionary<Guid, Dictionary<string, object?>>();
         if (element.ValueKind != JsonValueKind.Array) return users;
 
         // Entries without a parsable Id are skipped, DisplayName takes priority over Fullname, and
@@ -76,7 +85,7 @@
     }
 
     private Task DeleteInvite(Guid inviteId) => Db(Actions.Get().Provider().Database().DeleteRecordById,
-        new DeleteRecordByIdModel { Collection = "OBROVIK_APP_META_ADS_PROJECT_INVITES", Id = inviteId });
+        new DeleteRecordByIdModel { Collection = InviteCollection, Id = inviteId });
 
     /// <summary>
     /// Invites still within their lifetime, removing any that ran out along the way.
@@ -85,33 +94,54 @@
     {
         // A null projectId applies no filter, so invites from all projects are checked and expired
         // ones removed.
-        var rows = await Query("OBROVIK_APP_META_ADS_PROJECT_INVITES", projectId is Guid p ? new() { Eq("Project", p) } : null);
+        var rows = await Query(InviteCollection, projectId is Guid p ? new() { Eq("Project", p) } : null);
         var pending = new List<Dictionary<string, object?>>();
         foreach (var row in rows)
         {
-            // A row is kept only when ExpiresAt reads as a date later than now in UTC; a missing
-            // or unreadable date counts as expired. A failed delete is logged and left out of the
-            // result so the listing still completes.
-            if (MetaAdsJson.ToDate(MetaAdsJson.Get(row, "ExpiresAt")) is { } expires && expires.ToUniversalTime() > DateTime.UtcNow)
-                pending.Add(row);
-            else
-                try { await DeleteInvite(RowId(row)); }
-                catch (MetaAdsResultException e)
-                { _logger.LogWarning("[MetaAds] Removing expired invite {Invite} failed: {Message}", RowId(row), e.Result.Message); }
+            if (IsUnexpiredInvite(row)) pending.Add(row);
+            else await RemoveExpiredInvite(RowId(row));
         }
         return pending;
     }
+
+    /// <summary>
+    /// True only when ExpiresAt reads as a date later than now in UTC; a missing or unreadable date
+    /// counts as expired.
+    /// </summary>
+    private static bool IsUnexpiredInvite(Dictionary<string, object?> row) =>
+        ReadInviteDate(row, "ExpiresAt") is { } expires && expires.ToUniversalTime() > DateTime.UtcNow;
+
+    /// <summary>
+    /// A failed delete is logged and not passed on, so the listing still completes.
+    /// </summary>
+    private async Task RemoveExpiredInvite(Guid inviteId)
+    {
+        try { await DeleteInvite(inviteId); }
+        catch (MetaAdsResultException e)
+        { _logger.LogWarning("[MetaAds] Removing expired invite {Invite} failed: {Message}", inviteId, e.Result.Message); }
+    }
+
+    private static DateTime? ReadInviteDate(Dictionary<string, object?> row, string field) =>
+        MetaAdsJson.ToDate(MetaAdsJson.Get(row, field));
 
     /// <summary>
     /// Rows are reshaped for the client and sorted newest first by CreatedOn; rows with no readable
     /// date sort last because null ranks lowest.
     /// </summary>
     private async Task<List<Dictionary<string, object?>>> InvitesOf(Guid projectId) =>
-        (await PendingInvites(projectId)).Select(row => new Dictionary<string, object?>
-        {
-            ["Id"] = RowId(row),
-            ["Email"] = Text(row, "Email"),
-            ["ExpiresAt"] = MetaAdsJson.ToDate(MetaAdsJson.Get(row, "ExpiresAt")),
-            ["InvitedOn"] = MetaAdsJson.ToDate(MetaAdsJson.Get(row, "CreatedOn"))
-        }).OrderByDescending(invite => invite["InvitedOn"] as DateTime?).ToList();
+        (await PendingInvites(projectId))
+            .OrderByDescending(row => ReadInviteDate(row, "CreatedOn"))
+            .Select(InviteForClient)
+            .ToList();
+
+    /// <summary>
+    /// The invite fields the client receives; CreatedOn is passed on as InvitedOn.
+    /// </summary>
+    private Dictionary<string, object?> InviteForClient(Dictionary<string, object?> row) => new()
+    {
+        ["Id"] = RowId(row),
+        ["Email"] = Text(row, "Email"),
+        ["ExpiresAt"] = ReadInviteDate(row, "ExpiresAt"),
+        ["InvitedOn"] = ReadInviteDate(row, "CreatedOn")
+    };
 }
